A file document whose requested format the parser rejects as unsupported fails to open, while a stream document in the same situation gets a second attempt with no format stated. File documents should get that second attempt too, so that indexability does not depend on the source kind.

For a document of kind File, the constructor builds LoadOptions from fileFormat and password and passes them with document.DocumentKey to the Parser constructor. Nothing in that branch handles a rejected format, so an UnsupportedDocumentFormatException leaves the adapter's constructor and no adapter is created. The summary on the stream helper describes a more forgiving rule: try the requested format, then retry with the password alone. The same content can therefore open from a stream and fail from disk.

I want the file branch to follow that same rule through a small static helper, CreateFileParser, which takes the path. Opening the file as a stream and reusing the stream helper would also give a retry, but it would change how every file document is read, including those that open correctly today. It would also keep a handle open, whereas the branch now disposes its stream before parsing. With a path, the second attempt simply opens the file again, so no stream position left by the first attempt can affect it.

Take the key "report.dat" with a requested format that the parser rejects. Today the exception reaches the caller. With the helper, a second Parser is built for "report.dat" from LoadOptions(password), and the adapter is created if that succeeds. If the second attempt fails too, its exception propagates. For a "report.docx" whose format is accepted, the first attempt returns and the result is the same as today.

I catch only UnsupportedDocumentFormatException, so any other failure, such as one caused by a wrong password, surfaces from the first attempt as it does now. DocumentFieldExtractor returns a new adapter directly, so it needs no change to its call. It still has to be checked whether any code further up relies on the exception to skip such files. Tests should pin down a mislabelled file that now opens, a file that fails both attempts, and a password that is still applied on the second attempt.

@@ -42,8 +42,7 @@
 			// its path.
 			stream = global::System.IO.File.Open(document.DocumentKey, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.Read);
 			stream.Dispose();
-			global::GalnoRas.Parser.Options.LoadOptions loadOptions = new global::GalnoRas.Parser.Options.LoadOptions(fileFormat, password);
-			parser = new global::GalnoRas.Parser.Parser(document.DocumentKey, loadOptions);
+			parser = CreateFileParser(document.DocumentKey, fileFormat, password);
 		}
 		else if (document.DocumentSourceKind == global::GalnoRas.Search.Common.DocumentSourceKind.Stream) {
 			// The cast goes through object, so a Stream-kind document that is not a StreamDocument
@@ -67,6 +66,23 @@
 
 	[global::System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly global::GalnoRas.Search.Common.DocumentField[] EmptyFields = new global::GalnoRas.Search.Common.DocumentField[0];
+	/// <summary>
+	/// Opens a file document by its path, trying the requested format first. If the parser reports
+	/// that format as unsupported, it retries with load options built from the password alone,
+	/// without a format.
+	/// </summary>
+	private static global::GalnoRas.Parser.Parser CreateFileParser(string path, global::GalnoRas.Parser.Options.FileFormat fileFormat, string password)
+	{
+		try {
+			global::GalnoRas.Parser.Options.LoadOptions loadOptions = new global::GalnoRas.Parser.Options.LoadOptions(fileFormat, password);
+			return new global::GalnoRas.Parser.Parser(path, loadOptions);
+		}
+		catch (global::GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException) {
+			global::GalnoRas.Parser.Options.LoadOptions loadOptions = new global::GalnoRas.Parser.Options.LoadOptions(password);
+			return new global::GalnoRas.Parser.Parser(path, loadOptions);
+		}
+	}
+
 	/// <summary>
 	/// Tries the requested format first. If the parser reports that format as unsupported, it
 	/// retries with load options built from the password alone, without a format, reading from the
